The tooltip catalog store spells out the same two ideas more than once. The list of Help folders to search or copy into (installed, then source when one is found) is built separately in the media lookup and the media copy. The "copy into a Media folder unless it is already that file" step is written twice with slightly different comparisons. A fix to either, such as a change to which folders count, has to be made in several places that could drift apart. Each idea should live in one place, and every result, folder, count and exception should stay as it is today.

Today ResolveMediaPath and CopyMediaToPlugin each build their folder list with the same expression: an array of InstalledHelpDirectory and SourceHelpDirectory, filtered for null. The filter only matters for the source folder. InstalledHelpDirectory is a Path.Combine and is never null; when AssemblyDirectory is null it throws instead. So the expression really means "the installed Help folder, plus the source one when it resolves", and two copies of it hide that.

The copy step is duplicated too. CopyMediaToPlugin joins the Media folder with the file name and compares Path.GetFullPath of source and target, ignoring case. It calls File.Copy with overwrite only when they differ, because copying a file onto itself fails. ExportCatalogBundle does the same, except it compares the resolved path without GetFullPath. That is only correct because ResolveMediaPath always returns a GetFullPath result. This kind of unstated assumption breaks quietly when one copy changes and the other does not.

I want two small private helpers. HelpDirectories returns the folders in their current order: installed first, then the source folder when SourceHelpDirectory is not null. CopyIntoFolder takes a file and a target folder, builds the target from the file's name, and copies with overwrite unless both full paths are equal ignoring case. CopyMediaToPlugin and ExportCatalogBundle both call it, and ResolveMediaPath and CopyMediaToPlugin both iterate HelpDirectories. The comment about self-copy moves into the helper, where it still holds.

I thought about making HelpDirectories a lazy iterator with yield. That would read SourceHelpDirectory only after the installed folder has been handled. For ResolveMediaPath, a hit in the installed folder would then skip reading the environment variable and the source-help.path file. In CopyMediaToPlugin, the source folder would be looked up after the installed Media folder had been created. Neither seems harmful, but it changes the order of file-system reads for no gain. It would also need a new using for System.Collections.Generic. An eager array keeps the evaluation exactly as now: InstalledHelpDirectory is read first, then SourceHelpDirectory once per call. I also considered moving Directory.CreateDirectory into CopyIntoFolder. ExportCatalogBundle already creates its Media folder once before writing the JSON, so creating it again on every file adds calls and gains nothing. It stays with the callers.

The target name is the same in both places. CopyMediaToPlugin used Path.Combine(mediaDir, name) with name taken from Path.GetFileName(sourcePath), which equals what the helper builds. ExportCatalogBundle already used Path.GetFileName(resolved). In the export loop the helper now applies GetFullPath to the resolved path as well. On an already-full path that returns the same string, so the comparison gives the same answer. count is still incremented for every resolved file, whether it was copied or skipped as itself, as before.

Some examples. Say picked is plugin\Help\Media\clip.gif and a source folder repo\Help exists. Today CopyMediaToPlugin skips the installed copy, because the paths are equal, copies to repo\Help\Media\clip.gif, and returns "clip.gif". With the helpers the same happens in the same order and "clip.gif" is returned. Now export into plugin\Help itself, with a catalog that names clip.gif. ResolveMediaPath returns plugin\Help\Media\clip.gif and the target is that same path, so nothing is copied and the count is 1, both before and after. With no source folder, HelpDirectories holds only the installed folder, matching the filtered array of today.

Exceptions keep their order as well. In CopyMediaToPlugin, a failing copy into the installed Media folder still stops before the source folder is touched. A missing source file still throws from File.Copy in the first iteration, after the installed Media folder has been created, just as now. A null sourcePath still makes Path.Combine throw while the target is built, before any copy.

The tests that point AssemblyDirectory and LocalAppDataDirectory at temporary folders already cover CopyMediaToPlugin followed by ExportCatalogBundle. A useful extra case is to pick a file that already sits in the installed Media folder while a source folder is set through VELMEBEX_SOURCE_HELP. The installed file should stay untouched and the source copy should appear. Another is to export into the installed Help folder and check that the media count still includes the file that was not copied. No public member changes, so RichToolTipService and the configurator window compile and behave as before.

@@ -120,7 +120,7 @@
 
             // Lookup order is installed Help\Media, installed Help, then the same two under the
             // source folder. A name present in both places resolves to the installed file.
-            foreach (string dir in new[] { InstalledHelpDirectory, SourceHelpDirectory }.Where(d => d != null))
+            foreach (string dir in HelpDirectories())
             {
                 foreach (string candidate in new[] { Path.Combine(dir, MediaFolderName, media), Path.Combine(dir, media) })
                 {
@@ -140,17 +140,11 @@
             // Only the file name is kept and returned. A file of the same name already in a Media
             // folder is overwritten.
             string name = Path.GetFileName(sourcePath);
-            foreach (string dir in new[] { InstalledHelpDirectory, SourceHelpDirectory }.Where(d => d != null))
+            foreach (string dir in HelpDirectories())
             {
                 string mediaDir = Path.Combine(dir, MediaFolderName);
                 Directory.CreateDirectory(mediaDir);
-                string target = Path.Combine(mediaDir, name);
-                // Copying a file onto itself fails, so a file already chosen from this Media
-                // folder is left as it is.
-                if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(sourcePath, target, true);
-                }
+                CopyIntoFolder(sourcePath, mediaDir);
             }
 
             return name;
@@ -172,16 +166,31 @@
                 .Concat(catalog.Icons.Values).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct(StringComparer.OrdinalIgnoreCase);
             foreach (string resolved in media.Select(ResolveMediaPath).Where(p => p != null))
             {
-                string target = Path.Combine(mediaDir, Path.GetFileName(resolved));
-                if (!string.Equals(resolved, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(resolved, target, true);
-                }
-
+                CopyIntoFolder(resolved, mediaDir);
                 count++;
             }
 
             return (jsonPath, mediaDir, count);
+        }
+
+        /// <summary>The installed Help folder, then the source Help folder when one is found.</summary>
+        private static string[] HelpDirectories()
+        {
+            string installed = InstalledHelpDirectory;
+            string source = SourceHelpDirectory;
+            return source == null ? new[] { installed } : new[] { installed, source };
+        }
+
+        /// <summary>Copies a file into the folder under its own name, overwriting a file of that name.</summary>
+        private static void CopyIntoFolder(string file, string folder)
+        {
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            // Copying a file onto itself fails, so a file already chosen from this folder is
+            // left as it is.
+            if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(file, target, true);
+            }
         }
 
         private static void Write(TooltipCatalog catalog, string path)
